The camera's culling mask stack only accepts whole masks. A caller that wants one layer hidden has to work out the complete mask itself, and that copy goes stale as soon as another entry below it is removed. Let callers show or hide just some layers under a key, with everything else taken from whatever is beneath, and give up some or all of those layers later. Shots that follow a role should also be able to hide layers for exactly as long as they last. Existing whole-mask calls must give the results they give today.

An entry on the stack today is a key and an int, and ResetCullingMask copies the last entry's int straight onto the camera. Everything below the top has no say. That suits a caller that owns the whole picture, such as a popup that blanks the scene with the default mask of 0, but it suits badly a caller that cares about a single layer.

Numbers make the weakness plain. Say the camera starts with mask 7. One feature wants the layer with bit 2 gone, so it computes 5 and pushes that. A second wants the layer with bit 8 on, reads the camera, and pushes 13. The camera shows 13, which is right for the moment. Now the first feature removes its key. The last entry is still 13, so bit 2 stays hidden although nobody is asking for that any more. The correct answer is 15.

The second caller did nothing wrong: the stack gave it no way to say what it meant. The cause is that an entry records a result rather than a request, and the result is frozen when it is pushed. So the entry itself has to change, not only the function that reads the stack.

I let MCCullingMaskInfo carry three things: an optional whole mask, a set of bits forced on, and a set forced off. Its Apply method takes the mask from below, swaps in the whole mask if there is one, adds the shown bits and strips the hidden ones. ResetCullingMask starts from the mask saved in Awake and passes it through every entry, oldest to newest. With the same example, 7 becomes 5 after the hide and 13 after the show; when the hide goes away, 7 passes through the show alone and gives 15.

Whole-mask callers see no difference. An entry with a mask and no layer bits ignores its input and returns that mask, so the newest such entry still decides the outcome, and an empty stack still gives back the saved mask. Elsewhere in the program one caller removes the key "PopContainer" and another clears the whole stack; neither has to know that there is now more than one kind of request.

A simpler route is to keep the int and have a hide helper compute the camera's current mask minus the layer, then push that. It would be short, but it only moves the frozen copy from the caller into this class, and the example above would still end at 13. Another is a separate table of hidden layers applied after the stack. That loses ordering: a whole mask pushed later is meant to win over what came before it, and a table applied last would keep cutting into it.

Ordering therefore stays the one rule. A hide beneath a later whole mask has no visible effect until that mask is removed, and then it takes effect again without anyone repeating it. A hide above a whole mask trims that mask. I keep a key's position when it is used again, which matches the way CullingMask treats a repeated key now: it does not move it to the top.

Repeated keys need some care. CullingMask currently ignores a key already on the stack, and its mask is not updated. I keep that for any key that already holds a whole mask. A key that holds only layer bits is a new situation, and silently dropping a whole mask there would make the result depend on which call came first. So such an entry accepts the mask, and its layer bits keep applying on top. A key with whole mask 6 and bit 2 hidden gives 4, whichever of the two calls comes first.

Within one key, showing and hiding the same layer must not both stick. SetLayers adds the bits to one set and clears them from the other, so the latest request from that key wins, and the order of the two operations inside Apply never matters. An empty set of layers returns early, because otherwise it would leave an entry on the stack that does nothing.

Giving layers back is separate from removing the key, since a caller may want one layer back while keeping another hidden. ReleaseLayers clears the bits from both sets and drops the entry once nothing is left in it. If the key also holds a whole mask the entry stays, so releasing bit 2 in the case above returns the result from 4 to 6. An unknown key is simply ignored.

The other half is lifetime. A role shot ends on its own schedule, through its keep time or because another process takes over, and a caller who hid layers for it would have to track that end. DoMoveTargetAction already has the right tool: its speed-up actions are withdrawn through onExit. I reuse that in HideLayersUntilExit and offer it as a trailing optional argument on DoMoveTargetAction and SetFocusRole. The default of 0 adds no entry and no handler, so ordinary calls keep compiling and behave as before. Anything that invokes these methods by reflection would still have to be checked.

Each shot holds its layers under a fresh Guid key, because a fixed key would go wrong if two shots ever overlapped: the first exit would restore layers the second still needs. I add the hold only after SetCurrentCamera has taken the new process. Probably the outgoing process exits during that call, and separate keys make the order harmless anyway. I stop at these two methods because both create a CameraProcessTargetRole, the type whose onExit is already relied on here. Whether the other processes expose the same event still has to be checked, and their callers can use the keyed calls meanwhile.

ClearAllCullingMask also drops the holds of a shot that is still running. That fits its name, and the later exit is safe: RemoveCullingMask is then asked for a key that is gone, finds nothing, and recomputes the mask. The layers do not become hidden again for the rest of that shot, which I record in the comment.

Tests should pin the 7, 5, 13, 15 sequence with removal from below, since that is the case whole masks cannot express. They should also cover a whole mask covering an earlier hide and then uncovering it, a repeated CullingMask key keeping its first mask, a partial release, and both call orders for a key that mixes a mask with layers. For shots, one test should check that the layers return when the process exits, and another that an exit after ClearAllCullingMask leaves the saved mask in place.

@@ -4,8 +4,10 @@
  * keeps a global process, installed by SetupGlobal or SetupCastle from a camera config, and a
  * current process with a keep time, set by SetFocusRole, SetFocusPos, SetRotate, SetProcess and
  * the DoMove methods. Zoom, Distance, Type and ResetTarget act only on the global process.
- * FixedUpdate advances the engine every physics step. The camera's culling mask is driven by a
- * keyed stack whose newest entry wins, falling back to the mask read in Awake.
+ * FixedUpdate advances the engine every physics step. The camera's culling mask is computed from
+ * the mask read in Awake by applying a keyed stack from oldest to newest. An entry either sets the
+ * whole mask or only shows and hides some layers, leaving the rest to the entries below it. Shots
+ * that follow a role can hide layers until their process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// </summary>
     public int cullingMask
     {
-        // The mask the camera had in Awake; ResetCullingMask restores it once the stack is empty.
+        // The mask the camera had in Awake; ResetCullingMask starts from it, so an empty stack
+        // gives it back unchanged.
         get;
         private set;
     }
@@ -32,7 +35,25 @@
     private class MCCullingMaskInfo
     {
         public string key;
-        public int mask;
+        // Null when the entry only shows or hides layers on top of what the entries below give.
+        public int? mask;
+        // Layer bits this entry forces on and off. SetLayers keeps a bit in at most one of them.
+        public int shown;
+        public int hidden;
+
+        public bool isEmpty
+        {
+            get { return mask == null && shown == 0 && hidden == 0; }
+        }
+
+        /// <summary>
+        /// Turns the mask given by the entries below into the mask with this entry applied. With 7
+        /// below, hiding 2 gives 5; a whole mask ignores what is below.
+        /// </summary>
+        public int Apply(int below)
+        {
+            return ((mask ?? below) | shown) & ~hidden;
+        }
     }
 
     /// <summary>
@@ -136,7 +157,10 @@
         CameraConfigRoleProcess setupCamera = new CameraConfigRoleProcess(config, target);
         engine.SetGlobalCamera(setupCamera);
     }
-    public void SetFocusRole(ISceneRole role, UnityEngine.Vector3 offset, float distance, float keepTime = -1)
+    /// <summary>
+    /// hideLayers is a layer mask; those layers are hidden until the process exits.
+    /// </summary>
+    public void SetFocusRole(ISceneRole role, UnityEngine.Vector3 offset, float distance, float keepTime = -1, int hideLayers = 0)
     {
 
         var process = new CameraProcessTargetRole();
@@ -145,6 +169,7 @@
         process.SetTargetRole(role);
         process.offset = offset;
         process.SetDistance(distance);
+        HideLayersUntilExit(process, hideLayers);
     }
     public void SetFocusPos(UnityEngine.Vector3 pos, UnityEngine.Vector3 offset, float distance, float keepTime = -1)
     {
@@ -168,6 +193,22 @@
     internal void KillProcess(CameraProcessBase process)
     {
         engine.KillProcess(process);
+    }
+
+    /// <summary>
+    /// Hides layers for as long as the process lasts. Each call holds them under a key of its own,
+    /// so the exit of one shot never gives back layers that another shot still hides.
+    /// </summary>
+    private void HideLayersUntilExit(CameraProcessTargetRole process, int layers)
+    {
+        if (layers == 0) return;
+
+        var key = Guid.NewGuid().ToString();
+        HideLayers(key, layers);
+        process.onExit += () =>
+        {
+            RemoveCullingMask(key);
+        };
     }
 
     /// <summary>
@@ -241,7 +282,8 @@
     /// <param name="rotateX"></param>
     /// <param name="rotateY"></param>
     /// <param name="keepingTime"></param>
-    public void DoMoveTargetAction(ISceneRole role, float speed, float distance, float rotateX, float rotateY, float keepingTime, Action callBack = null, float acceleration = 0.0f, float speedLimit = 0.0f, float angleSpeed = 0.0f, float angleAcceleration = 0.0f, float angleLimit = 0.0f)
+    /// <param name="hideLayers">layer mask hidden until the process exits</param>
+    public void DoMoveTargetAction(ISceneRole role, float speed, float distance, float rotateX, float rotateY, float keepingTime, Action callBack = null, float acceleration = 0.0f, float speedLimit = 0.0f, float angleSpeed = 0.0f, float angleAcceleration = 0.0f, float angleLimit = 0.0f, int hideLayers = 0)
     {
         var roleAngle = role.localEulerAngles.y;
         // The yaw is measured from the role's heading plus a half turn; a role at yaw 30 with
@@ -285,6 +327,8 @@
                 engine.DelAction(action);
             };
         }
+
+        HideLayersUntilExit(process, hideLayers);
     }
 
 
@@ -314,14 +358,13 @@
 
     public void CullingMask(string key, int mask = 0)
     {
-        // A key already on the stack is ignored: its mask is not updated and it is not moved to
-        // the top.
-        if (cullingMaskInfos.Any(info => info.key == key))
-        {
-        }
-        else
-        {
-            cullingMaskInfos.AddLast(new MCCullingMaskInfo() { key = key, mask = mask });
+        // A key that already holds a whole mask is ignored: its mask is not updated and it is not
+        // moved to the top. A key that only shows or hides layers takes the mask where it stands,
+        // and its layers still apply on top of it.
+        var info = GetOrAddCullingMaskInfo(key);
+        if (info.mask == null)
+        {
+            info.mask = mask;
             ResetCullingMask();
         }
     }
@@ -342,7 +385,46 @@
     }
 
     /// <summary>
+    /// Hides the given layers (a layer mask) under the key and leaves all others as the entries
+    /// below have them. A new key goes on top of the stack; a known key keeps its place and adds
+    /// to the layers it already holds. A whole mask pushed later covers this until it is removed.
+    /// </summary>
+    public void HideLayers(string key, int layers)
+    {
+        SetLayers(key, layers, false);
+    }
+
+    /// <summary>
+    /// Counterpart of HideLayers. For one key the latest call wins: showing a layer the key had
+    /// hidden stops hiding it.
+    /// </summary>
+    public void ShowLayers(string key, int layers)
+    {
+        SetLayers(key, layers, true);
+    }
+
+    /// <summary>
+    /// Gives up the key's say over the given layers, whether it showed or hid them. A whole mask
+    /// under the same key stays; RemoveCullingMask drops everything the key holds.
+    /// </summary>
+    public void ReleaseLayers(string key, int layers)
+    {
+        var info = FindCullingMaskInfo(key);
+        if (info == null) return;
+
+        info.shown &= ~layers;
+        info.hidden &= ~layers;
+        if (info.isEmpty)
+        {
+            cullingMaskInfos.Remove(info);
+        }
+
+        ResetCullingMask();
+    }
+
+    /// <summary>
     /// 清除所有的剔除mask
+    /// Layers hidden by a shot that is still running come back too and stay visible.
     /// </summary>
     public void ClearAllCullingMask()
     {
@@ -356,16 +438,55 @@
     /// </summary>
     private void ResetCullingMask()
     {
-        if (cullingMaskInfos.Count > 0)
-        {
-            // The newest entry wins: push A then B and B's mask applies; removing B brings back
-            // A's.
-            camera.cullingMask = cullingMaskInfos.Last.Value.mask;
+        // Oldest to newest, so the newest whole mask wins: push A then B and B's mask applies;
+        // removing B brings back A's. Layer entries only change their own bits.
+        int mask = cullingMask;
+        foreach (var info in cullingMaskInfos)
+        {
+            mask = info.Apply(mask);
+        }
+
+        camera.cullingMask = mask;
+    }
+
+    private MCCullingMaskInfo FindCullingMaskInfo(string key)
+    {
+        return cullingMaskInfos.FirstOrDefault(info => info.key == key);
+    }
+
+    /// <summary>
+    /// Returns the key's entry, or puts an empty one on top of the stack for the caller to fill.
+    /// </summary>
+    private MCCullingMaskInfo GetOrAddCullingMaskInfo(string key)
+    {
+        var info = FindCullingMaskInfo(key);
+        if (info == null)
+        {
+            info = new MCCullingMaskInfo() { key = key };
+            cullingMaskInfos.AddLast(info);
+        }
+
+        return info;
+    }
+
+    private void SetLayers(string key, int layers, bool visible)
+    {
+        // No layers means no request, so no empty entry is left on the stack.
+        if (layers == 0) return;
+
+        var info = GetOrAddCullingMaskInfo(key);
+        if (visible)
+        {
+            info.shown |= layers;
+            info.hidden &= ~layers;
         }
         else
         {
-            camera.cullingMask = cullingMask;
-        }
+            info.hidden |= layers;
+            info.shown &= ~layers;
+        }
+
+        ResetCullingMask();
     }
 
     public void AddAction(CameraActionBase cameraActionBase)
